Adding a language to the localization data currently breaks the language picker until someone also adds a native-name entry here. Languages without a native name should still show up, under their plain name, and should still be selectable and saved.

Start labels each grid item with FRIENDLY_NAME[lang] for every name GetAllLanguages returns. A language missing from the dictionary makes the indexer throw KeyNotFoundException. Start then stops partway through: the saved language is never applied, Refresh never runs, and onFinished is never hooked up, so the whole selector is dead. The comment above the dictionary warns about this, but a warning does not stop it from happening. OnCenterFinished has the matching gap. It only recognises a label by searching the dictionary values, so a label that is not a friendly name would never change the language.

I want a fallback rather than stricter checks. In Start, I look the name up with TryGetValue and use the language name itself as the label when there is no entry. In OnCenterFinished, after the value search finds nothing, I check whether the label is one of the names GetAllLanguages returns. If it is, I set CurrentLanguage and save it to SavedLanguage, the same way a matched pair is handled. Refresh needs no change, because it already compares the saved value against GetAllLanguages names, not labels. Skipping unknown languages entirely would be worse: the item numbering would drift from the GetAllLanguages order that Refresh relies on.

Take "Dutch" as an example: GetAllLanguages returns it but the dictionary has no entry. Today, Start throws on that item. With the fallback, that item reads "Dutch", and centering on it sets CurrentLanguage and SavedLanguage to "Dutch". A known language such as "German" still shows "Deutsch" and maps back to "German" exactly as before. The value search runs first, so existing entries keep priority. A collision would only happen if one language's plain name equalled another language's friendly name, which the current table does not contain. The comments on the dictionary and in OnCenterFinished have to be updated so they no longer claim a missing key throws or that labels are always friendly names.

A test should load the selector with a language missing from the dictionary. It should check that the item is labelled with the raw name, and that centering on it saves that name.

@@ -15,7 +15,7 @@
 	private Transform _languageGrid;
 
 	/// <summary>
-	/// Keys must match every name GetAllLanguages returns, or the indexer in Start throws; values
+	/// Languages GetAllLanguages returns without a key here are labelled with their own name; values
 	/// must be distinct so OnCenterFinished maps each label back.
 	/// </summary>
 	public Dictionary<string, string> FRIENDLY_NAME = new Dictionary<string, string>()
@@ -46,7 +46,11 @@
 			// Child names are zero-padded below ten, e.g. count 3 gives "03_languageItem" and 12
 			// gives "12_languageItem".
 			string pos = count < 10 ? "0" + count.ToString() + suffix:count.ToString() + suffix;
-			languageGrid.FindChild(pos).FindChild("UILabel").GetComponent<UILabel>().text = FRIENDLY_NAME[lang];
+			string label;
+			if(!FRIENDLY_NAME.TryGetValue(lang, out label)){
+				label = lang;
+			}
+			languageGrid.FindChild(pos).FindChild("UILabel").GetComponent<UILabel>().text = label;
 			count ++;
 		}
 		if(savedLang!=string.Empty){
@@ -78,14 +82,20 @@
 
 	private void OnCenterFinished(){
 		// The label holds the friendly name, so the dictionary is searched by value to recover the
-		// language key.
+		// language key. Languages without a friendly name are labelled with the language itself.
 		string langString = centeronchild.centeredObject.transform.FindChild("UILabel").GetComponent<UILabel>().text;
+		bool found = false;
 		foreach(KeyValuePair<string, string> pair in FRIENDLY_NAME){
 			if(pair.Value == langString){
 				I2.Loc.LocalizationManager.CurrentLanguage = pair.Key;
 				PlayerPrefs.SetString("SavedLanguage", pair.Key);
+				found = true;
 				break;
 			}
 		}
+		if(!found && I2.Loc.LocalizationManager.GetAllLanguages().Contains(langString)){
+			I2.Loc.LocalizationManager.CurrentLanguage = langString;
+			PlayerPrefs.SetString("SavedLanguage", langString);
+		}
 	}
 }
